Achievement unlocks can pay out the same score bonus more than once, and they can get lost. Every call to the tiered unlock methods adds 5000, 7000 or 9000 to the stored score, even when that achievement was already unlocked. The Play Games report also fires once with its result ignored, so an unlock made while signed out or during a failed report never reaches the player's account.

Each achievement's bonus should be paid only once per install. Any unlock that Play Games has not confirmed should be kept across restarts and reported again after the next successful sign-in.

Right now `unlockachivement` calls `Social.ReportProgress (id, 100.0d, ...)` with a callback that discards the result. Each tier method first calls it and then adds its fixed amount straight to the "score" key with `PlayerPrefs.SetInt (... GetInt ("score")+5000)` and the like. Nothing records that an achievement was handled, either by the server or by the bonus.

This causes two separate problems. The first is double payment. The garage code calls `unlockoneachivement`, `unlocktwoachivement` and `unlockthreeachivement` on the shared instance. Each call adds the bonus again, so whenever the trigger fires more than once, the score grows every time. Starting from a score of 0, two calls to `unlockoneachivement` leave the score at 10000. The achievement itself can only be unlocked once.

The second problem is lost unlocks. `Signin` runs in `Start`, but a player can reach the garage milestone before authentication finishes, after it fails, or while offline. `ReportProgress` then fails, and because the callback is empty, nobody ever tries again. The player keeps the score bonus but never gets the achievement on their account.

For the bonus, I want a per-achievement flag in PlayerPrefs. The key is a fixed prefix plus the achievement id. The "score" key keeps its name and meaning, so saved data and anything else that reads it stay valid. I only add new keys next to it. A private helper, `awardbonus(id, bonus)`, checks the flag. If the flag is set it returns, and otherwise it adds the bonus, sets the flag and saves. The three tier methods then become two lines each: the unlock call and the bonus call with the same amount as today. The tier comment about 5000, 7000 and 9000 stays true. The comment about `GetInt` returning 0 for a missing key moves into the helper, because that is where the read now happens.

One other option was to ask Play Games which achievements are already complete with `Social.LoadAchievements` and pay only when the state changes. That depends on sign-in and a network round trip, and it cannot work offline, which is the exact case that loses unlocks today. A local flag is simpler and does not depend on the connection. Another option was to tie the bonus to a confirmed report. That would hold back a reward the player plainly earned until the server answers, and today the bonus is paid at once. I keep the bonus immediate and only stop it repeating.

For the lost unlocks, I keep a pending list in PlayerPrefs under one string key, with ids joined by '|'. `unlockachivement` is public and may be called with ids beyond the three tiers. A fixed table of known ids would quietly drop those, while a stored list keeps any id. Play Games achievement ids are short alphanumeric tokens, so '|' will not appear inside one. `loadpending` splits the string and skips empty entries and duplicates. `savepending` joins the list back, or deletes the key when the list is empty. `markpending(id, pending)` adds or removes a single id and saves.

The order inside `unlockachivement` matters. I mark the id pending before calling `ReportProgress`, and I clear it only when the callback reports success. If the report fails, the callback never runs, or the app closes first, the id stays in the list. The opposite order, writing the id only on failure, would lose it whenever the callback never arrives.

I do not skip the `ReportProgress` call when `Social.localUser.authenticated` is false. That would be a small saving, but it changes what reaches the platform layer. The current call pattern also already produces the "none reported" outcome the game relies on when sign-in fails, so I leave the call exactly as it is.

Retrying goes into the success branch of `Signin`, right after the user info is logged: a private `retrypendingachivements` walks `loadpending ()` and calls `unlockachivement` for each id. `loadpending` returns a fresh list, so the success callbacks that remove ids from storage do not disturb the loop. Re-marking an id that is already pending is harmless, because `markpending` will not add a duplicate. The failure branch does nothing new, so a failed sign-in logs exactly "Authentication failed" as before. Since `Start` calls `Signin` on every launch, unlocks kept from an earlier session go out at the next successful start.

The retry reports progress 100 again through `ReportProgress`. That is safe even if the first report actually reached the server and only the callback was lost, because Play Games treats full progress on an unlocked achievement as a no-op. I report only through `ReportProgress`, so no other platform call is added.

Here are two examples. A player who is signed out calls `unlockoneachivement` with a score of 0. Today the report fails, the score becomes 5000, and the achievement is gone for good. With the new lines the score also becomes 5000, the bonus flag for the local rider id is set, and that id sits in the pending list. On the next launch where sign-in succeeds, `ReportProgress` runs for that id, and the id leaves the list once the callback confirms. If the same player triggers `unlockoneachivement` a second time, today the score goes to 10000. With the new lines it stays at 5000.

There are some edge cases. Players who already earned bonuses under the current code have no flags, so the first call after updating pays each bonus once more and then stops. I cannot avoid that without guessing from the score. PlayerPrefs is only touched from Unity callbacks, and the Play Games plugin delivers those on the game thread when activated, so I expect no cross-thread access. I call `PlayerPrefs.Save ()` after each change so that a crash does not undo a paid bonus or a pending mark. I also need `System.Collections.Generic` for `List<string>`, and the header comment has to say that the bonus is paid once and failed unlocks are retried.

Tests should pin the following. Calling each tier method twice adds its bonus only once, and the three tiers together add 21000 to a fresh score. With sign-in failing, an unlock still ends in "none reported" and "Authentication failed" is still the first thing logged. After a later successful sign-in, the stored unlock is reported and the pending key is gone. A call with an arbitrary id is kept and retried the same way.

@@ -1,12 +1,14 @@
 /*
  * Sets up Google Play Games at start, signs the user in, and wraps achievement unlocks, score
  * bonuses and the achievement and leaderboard screens for UI calls. Each unlock reports full
- * progress and adds a fixed bonus to the stored score.
+ * progress and adds a fixed bonus to the stored score once per achievement. Unlocks that are
+ * not confirmed by Play Games are kept and reported again after the next successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.Advertisements;
@@ -24,6 +26,13 @@
 
 	private static Action<bool> notused;
 	private static Action<bool> notused3;
+
+	// PlayerPrefs key prefix for the paid flag; it is followed by the achievement id, and a
+	// value of 1 means the score bonus for that achievement has already been added.
+	private const string bonusprefix = "achievementbonus_";
+	// PlayerPrefs key holding the ids, joined by '|', whose unlock Play Games has not yet
+	// confirmed.
+	private const string pendingkey = "achievementpending";
 
 
 	// Use this for initialization
@@ -59,9 +68,17 @@
 	public void unlockachivement(string id)
 	{
 
-		// A progress of 100 is full completion, which unlocks the achievement; the callback
-		// ignores the result.
-		Social.ReportProgress (id, 100.0d, (bool success) => { });
+		// Remember the unlock before reporting it, so that it survives a failed report, a
+		// missing sign-in or the app closing before the callback arrives.
+		markpending (id, true);
+
+		// A progress of 100 is full completion, which unlocks the achievement; only a
+		// confirmed report clears the pending mark, anything else leaves it for the next
+		// successful sign-in.
+		Social.ReportProgress (id, 100.0d, (bool success) => {
+			if (success)
+				markpending (id, false);
+		});
 
 
 	}
@@ -70,15 +87,14 @@
 	{
 
 		unlockachivement (GPGSIds.achievement_local_rider);
-		// GetInt returns 0 for a missing key, so the first unlock stores 5000.
-		PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score")+5000);
+		awardbonus (GPGSIds.achievement_local_rider, 5000);
 
 	}
 	public void unlocktwoachivement()
 	{
 		
 		unlockachivement (GPGSIds.achievement_domestic_rider);
-		PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score")+7000);
+		awardbonus (GPGSIds.achievement_domestic_rider, 7000);
 
 	}
 
@@ -86,7 +102,21 @@
 	{
 		unlockachivement (GPGSIds.achievement_world_bike_rider);
 		// The bonuses rise by tier, 5000, 7000 and 9000, and all go to the same score key.
-		PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score")+9000);
+		awardbonus (GPGSIds.achievement_world_bike_rider, 9000);
+	}
+
+	// Adds the bonus for an achievement to the stored score the first time only, so that
+	// calling an unlock again does not pay the same bonus twice.
+	private void awardbonus(string id, int bonus)
+	{
+		if (PlayerPrefs.GetInt (bonusprefix + id) == 1)
+			return;
+
+		// GetInt returns 0 for a missing key, so on a fresh install the first bonus is the
+		// whole score.
+		PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + bonus);
+		PlayerPrefs.SetInt (bonusprefix + id, 1);
+		PlayerPrefs.Save ();
 
 	}
 
@@ -108,6 +138,10 @@
 					"\nUser ID: " + Social.localUser.id + 
 					"\nIsUnderage: " + Social.localUser.underage;
 				Debug.Log (userInfo);
+
+				// Reports need a signed-in user, so send the unlocks kept while signed out
+				// or left unconfirmed by an earlier failed report.
+				retrypendingachivements ();
 			}
 			else
 				Debug.Log ("Authentication failed");
@@ -115,6 +149,47 @@
 	}
 
 
+
+	// Returns the achievement ids whose unlock has not yet been confirmed by Play Games.
+	private static List<string> loadpending()
+	{
+		List<string> ids = new List<string> ();
+		foreach (string id in PlayerPrefs.GetString (pendingkey).Split ('|')) {
+			if (id.Length > 0 && !ids.Contains (id))
+				ids.Add (id);
+		}
+		return ids;
+	}
+
+	private static void savepending(List<string> ids)
+	{
+		if (ids.Count == 0)
+			PlayerPrefs.DeleteKey (pendingkey);
+		else
+			PlayerPrefs.SetString (pendingkey, string.Join ("|", ids.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	// Adds the id to the pending list, or removes it once its unlock is confirmed.
+	private static void markpending(string id, bool pending)
+	{
+		List<string> ids = loadpending ();
+		if (pending) {
+			if (!ids.Contains (id))
+				ids.Add (id);
+		}
+		else
+			ids.Remove (id);
+		savepending (ids);
+	}
+
+	// Reports again every unlock that is still pending; reporting full progress on an
+	// achievement that is already unlocked does nothing, so a repeat is harmless.
+	private void retrypendingachivements()
+	{
+		foreach (string id in loadpending ())
+			unlockachivement (id);
+	}
 
 	public void showachivementsui()
 	{
